Callers can add main and additional entries to the install message and read them back, but they cannot correct a list once it holds entries. The arrays they get back are copies, so dropping or reordering an entry there changes nothing. Let callers replace the whole main list or the whole additional list with an array of their own, independently of each other. Existing calls must behave as they do today.

The header comment describes two ordered lists of InstallCaption entries, and says callers add to them and read them back as new typed arrays or as counts. Nothing in that description takes an entry out or changes the order. getMainClients and getAdditionalClients each return the result of ToArray, so a caller who edits the returned array edits a copy. The copy is the right choice for a getter, but it has no counterpart that accepts the corrected array, so the only way to fix a list is to build a fresh object and carry everything else over.

Suppose the main list holds A, B and C, and the caller wants C followed by A. Today getMainClients gives A, B, C, and rearranging that array leaves the stored list alone. Adding the rearranged array only puts more entries on top of the old ones, giving A, B, C, C, A and a getMainClientsLength of 5. With setMainClients, passing C, A leaves exactly C, A in the list, and the length is 2.

I prefer a whole-list setter for each list over methods that remove or insert by position. The getters already deal in whole arrays, so reading, adjusting and writing back is the natural round trip, and one operation covers dropping, reordering and emptying. Returning the live list from the getters would also allow corrections, but it would change the getters' types and let outside code alter the state unnoticed. The two setters stay separate because the lists have separate getters and counts; replacing the main entries should not disturb the additional ones.

The setter clears the ArrayList and then appends the array with AddRange, so the order follows the array and the stored list does not share storage with it. That also makes it safe to pass in what the getter has just returned, since that array is already detached from the list being cleared. A null array needs a decision, because AddRange throws on null. I treat it as no entries: with three additional entries held, setAdditionalClients(null) leaves getAdditionalClients returning an empty array. Null elements inside an array are stored as they come, with no filtering. Keeping the old entries on null would be surprising for something that promises to replace them.

The header comment lists what callers can do with the entries, so it has to mention replacement as well. The getters and counts keep their bodies. A test should pin down that replacing A, B, C with C, A yields that order and a length of 2, that the other list is untouched, that both null and an empty array empty the list, and that changing the passed array afterwards does not alter what the getter returns. Writing back an unmodified getter result should leave the list as it was.

@@ -2,8 +2,8 @@
  * Collects what is needed to show an install message: a message type from the MESSAGE_ constants,
  * a message key with optional argument strings, an override message, and two ordered lists of
  * InstallCaption entries, main and additional. Callers add entries one at a time or as an array,
- * and read them back as new typed arrays or as counts. The message type starts at MESSAGE_NONE,
- * and every text field starts null.
+ * replace either list from an array, and read entries back as new typed arrays or as counts. The
+ * message type starts at MESSAGE_NONE, and every text field starts null.
  */
 using System;
 using System.Collections;
@@ -136,10 +136,37 @@
 			return (com.obrotro.wi.types.InstallCaption[]) mainClients.ToArray(typeof(com.obrotro.wi.types.InstallCaption));
 		}
 		
+		/// <summary>
+		/// Replaces all main entries with those of the array, in array order. A null array leaves
+		/// the list empty. The array is copied, so changing it later does not affect the list.
+		/// </summary>
+		public virtual void  setMainClients(com.obrotro.wi.types.InstallCaption[] clientInfo)
+		{
+			mainClients.Clear();
+			if (clientInfo != null)
+			{
+				mainClients.AddRange(clientInfo);
+			}
+		}
+		
 		public virtual com.obrotro.wi.types.InstallCaption[] getAdditionalClients()
 		{
 			return (com.obrotro.wi.types.InstallCaption[]) additionalClients.ToArray(typeof(com.obrotro.wi.types.InstallCaption));
 		}
+		
+		/// <summary>
+		/// Replaces all additional entries with those of the array, in array order. A null array
+		/// leaves the list empty. The array is copied, so changing it later does not affect the list.
+		/// </summary>
+		public virtual void  setAdditionalClients(com.obrotro.wi.types.InstallCaption[] clientInfo)
+		{
+			additionalClients.Clear();
+			if (clientInfo != null)
+			{
+				additionalClients.AddRange(clientInfo);
+			}
+		}
+		
         public virtual int getMainClientsLength()
         {
             return mainClients.Count;
